When the scripted run cannot continue, it stops with an exception that does not say which step failed or why. One case is a lookup table that comes back empty. Another is an id column that is not the expected type. A third is a signed-in name with no membership. The run also never says which ids it picked to link the later steps, even though it picks them from unsorted rows.

I want the run to show the ids it takes and how many rows each table returned. When a step cannot go on, the run should name that step and the reason on the error stream before it stops.

This program walks the business layer in a fixed order. Later steps feed on ids read from earlier ones. Four of those ids come from `LastId`, which casts the first column of the last row to `int`. The seller id comes from `GetMembership(...).UserId`. When any of these goes wrong, the run stops with a bare framework exception.

An empty table makes `Rows[Rows.Count - 1]` ask for row -1 and throw an index error. A first column holding something other than a boxed `int` makes the cast throw `InvalidCastException`. An unknown name gives a `NullReferenceException` on `.UserId`. None of those messages says which step it was, and the stack trace only points at a line in the top-level statements.

The second gap is quieter. Even when everything works, the output never says which id was chosen. The comment on `LastId` admits that the row order is whatever the query returns. So if earlier runs left extra rows behind, the listings can silently link to an older estate or room type. The printed tables come without headers, which makes it hard to tell which column is the id.

I want `LastId` to own the step name. It can then say exactly where it failed and what it picked. So it takes the step and the table, prints the table through `PrintTable` itself, and then checks for no rows or no columns. It reads the value and tests it with a type pattern instead of a hard cast. On success it prints the id along with the number of rows it came from. That removes the nesting `LastId(PrintTable(...))` at the four call sites, which become `LastId("Active estates", ...)` and so on. It also keeps the step text that is printed the same as the step text that is reported on failure.

One alternative is to keep `LastId` as it is and wrap the whole script in a try/catch that prints the exception. That would re-indent every line of the top-level statements, and it still would not know the step name. Another is to let `PrintTable` remember the last step in a shared variable. That couples two helpers through hidden state. Passing the step in is plainer.

For failures I add a small `Fail` helper. It writes "FAILED at <step>: <reason>" to `Console.Error` and returns an `InvalidOperationException` carrying the same text, so the call sites read `throw Fail(...)`. The run still stops where it stopped before. The exception type changes from the index, cast or null-reference errors to `InvalidOperationException`, and that change is the point. Nothing catches these exceptions today, so probably nothing relies on the old types.

The membership lookup gets the same treatment. I read the current name once, look it up, and if the result is null, fail at "Look up seller" with the name that was tried. The message points back at the "Register seller" line, since that is where a `False` would have shown up. I rewrite the comment above it, which now says `.UserId` throws, to describe the new stop. After that I print the seller id and the `forSale` purpose id, because both feed the two `AddNewAdvertisment` calls, and `forSale` also feeds a search.

`PrintTable` changes its heading from "step:" to "step: N row(s)". It also prints a bracketed line of column names built with a plain loop over `table.Columns`, because `DataColumnCollection` is not generic and the file uses no LINQ. The header comment at the top gains one sentence saying failed steps are named on the error stream. The `LastId` comment, which currently promises an index of -1 and a throw, has to be rewritten.

Edge cases: a DBNull id is reported as "DBNull" rather than calling `GetType` on it. A DataRow value is never a null reference, so `GetType` is otherwise safe. A `long` id, which a SQLite-backed layer might probably hand back, is still rejected as before, but now the message names the type. I am keeping the `int` requirement rather than widening it, since that would change which runs succeed.

Take an empty estate table. Today the run stops on the index error. Now it prints "Active estates: 0 row(s)" and the column line. It then writes "FAILED at Active estates: no rows or columns returned, so there is no id to read" to stderr and throws. Now take a first run where the estate table holds Riverside and Hillview with int ids. It prints both rows and then "  -> id N from the last of 2 row(s)", where N is Hillview's id if the query keeps insert order.

A test should cover three things. An empty table raises `InvalidOperationException` naming the step. A non-int id names the found type. A null membership names the looked-up user.

@@ -3,7 +3,8 @@
  * lookup items and reads their ids back, registers a seller and a buyer, and makes the seller the
  * thread's user. The seller posts two listings, adds an image and a view, and then three searches
  * run. Last come feedback and a rating. The order matters: each later step uses ids read from
- * earlier inserts, and the seller's id comes from the principal set before it.
+ * earlier inserts, and the seller's id comes from the principal set before it. When a step cannot
+ * go on, the run names that step and the reason on the error stream before it stops.
  */
 using System;
 using System.Data;
@@ -17,18 +18,46 @@
 var adv = AdvertisementBLL.Instance;
 
 void Print(string step, object result) => Console.WriteLine(step + ": " + result);
+// Writes why a step cannot go on to the error stream and returns the exception that stops the run.
+Exception Fail(string step, string reason)
+{
+    Console.Error.WriteLine("FAILED at " + step + ": " + reason);
+    return new InvalidOperationException(step + ": " + reason);
+}
 DataTable PrintTable(string step, DataTable table)
 {
-    Console.WriteLine(step + ":");
+    Console.WriteLine(step + ": " + table.Rows.Count + " row(s)");
+    var columns = new string[table.Columns.Count];
+    for (int i = 0; i < columns.Length; i++)
+    {
+        columns[i] = table.Columns[i].ColumnName;
+    }
+    Console.WriteLine("  [" + string.Join(", ", columns) + "]");
     foreach (DataRow row in table.Rows)
     {
         Console.WriteLine("  " + string.Join(", ", row.ItemArray));
     }
     return table;
 }
-// Reads the first column of the last row as an int, which is taken to be the id. The row order is
-// whatever the query returns, with no sort. On an empty table the index is -1 and the call throws.
-int LastId(DataTable table) => (int)table.Rows[table.Rows.Count - 1][0];
+// Prints the table, then reads the first column of the last row as an int, which is taken to be
+// the id. The row order is whatever the query returns, with no sort, so the chosen id and the row
+// count are printed. An empty table or a first column that is not an int stops the run, naming the step.
+int LastId(string step, DataTable table)
+{
+    PrintTable(step, table);
+    if (table.Columns.Count == 0 || table.Rows.Count == 0)
+    {
+        throw Fail(step, "no rows or columns returned, so there is no id to read");
+    }
+    object value = table.Rows[table.Rows.Count - 1][0];
+    if (!(value is int id))
+    {
+        throw Fail(step, "expected an int id in column " + table.Columns[0].ColumnName + " but found "
+            + (value == DBNull.Value ? "DBNull" : value.GetType().Name));
+    }
+    Console.WriteLine("  -> id " + id + " from the last of " + table.Rows.Count + " row(s)");
+    return id;
+}
 
 Print("Add purpose For Sale", maintenance.AddNewPurpose("For Sale"));
 Print("Add purpose For Rent", maintenance.AddNewPurpose("For Rent"));
@@ -39,9 +68,9 @@
 PrintTable("Active purposes", maintenance.GetAllActivePurpose());
 // Each of these three ids comes from the last active row of its table. The advertisements below
 // are linked to them.
-int propertyType = LastId(PrintTable("Active property types", maintenance.GetAllActivePropertyType()));
-int estate = LastId(PrintTable("Active estates", maintenance.GetAllActiveEstate()));
-int roomType = LastId(PrintTable("Active room types", maintenance.GetAllActiveRoomType()));
+int propertyType = LastId("Active property types", maintenance.GetAllActivePropertyType());
+int estate = LastId("Active estates", maintenance.GetAllActiveEstate());
+int roomType = LastId("Active room types", maintenance.GetAllActiveRoomType());
 
 Print("Register seller", account.CreateNewUserAccount("seller", "secret1!", "seller@example.com", "Member", "Ann", "Lee", "F", "555-0100"));
 Print("Register buyer", account.CreateNewUserAccount("buyer", "secret2!", "buyer@example.com", "Member", "Bo", "Kim", "M", "555-0101"));
@@ -50,17 +79,25 @@
 Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("seller"), new[] { "Member" });
 Print("Signed in", account.GetCurrentUserName());
 
-// GetMembership returns null for an unknown name, and then .UserId throws. The lookup still works
-// when the register step printed False because the name already existed.
-var seller = account.GetMembership(account.GetCurrentUserName()).UserId;
+// GetMembership returns null for an unknown name, and then the run stops naming the name it looked
+// up. The lookup still works when the register step printed False because the name already existed.
+var currentName = account.GetCurrentUserName();
+var membership = account.GetMembership(currentName);
+if (membership == null)
+{
+    throw Fail("Look up seller", "no membership for '" + currentName + "'; check the Register seller line above");
+}
+var seller = membership.UserId;
+Print("Seller id", seller);
 int forSale = adv.GetForSalePurpose();
+Print("For Sale purpose id", forSale);
 // The arguments run user, property type, estate, room type, purpose, address, size, price,
 // bedrooms, bathrooms. This listing is 45 in size, priced 180000, with 1 bedroom and 1 bathroom.
 Print("Post 1 River Rd", adv.AddNewAdvertisment(seller, propertyType, estate, roomType, forSale, "1 River Rd", 45m, 180000m, 1, 1));
 Print("Post 9 River Rd", adv.AddNewAdvertisment(seller, propertyType, estate, roomType, forSale, "9 River Rd", 90m, 320000m, 3, 2));
 // The id of the last listing the seller has for sale, which on a first run is expected to be 9
 // River Rd.
-int ad = LastId(PrintTable("Seller's advertisements for sale", adv.RetrieveAdvByUserAndPurpose(seller, forSale)));
+int ad = LastId("Seller's advertisements for sale", adv.RetrieveAdvByUserAndPurpose(seller, forSale));
 Print("Add image", ImageGalleryBLL.Instance.AddImage(ad, "/images/9-river-rd.jpg"));
 PrintTable("Images", ImageGalleryBLL.Instance.RetrieveImageByAdv(ad));
 Print("View", adv.IncreaseAdvViewCount(ad));
